When an extra-buff record cannot be turned into a proper display line, nothing says so. An effect code with no label yields an empty string, exactly like a record that has no effect. A blank table text leaves a bare amount, a script record without text shows nothing, and a malformed format throws without naming the record. Make each of these cases traceable from the Unity console, with enough detail to find the faulty record, and without flooding it when the same line is requested repeatedly. Returned texts and thrown exceptions must stay as they are.

GetStringEffect turns one record into one line of text, and its default branch returns string.Empty without a word. That single answer covers three different situations: a record of kind None, where an empty line is correct; a code that the enum declares but the method has no case for; and a byte that the enum does not know at all. Whoever looks at a blank row in a status window cannot tell which of the three it is.

The enum comment already admits the middle situation. The members from SkillAttackSpeedUp, code 33, down to AbsorbHP and AbsorbMP have no case and yield an empty string. The unknown byte is just as possible, because the loader assigns effect_type straight from a byte it reads from the data. If the data moves ahead of the client, the first symptom is a missing line with no trace behind it.

Two quieter faults sit next to that one. A label comes from StringTable and gets a " +{0}" or " +{0}%" suffix, so an empty table text still produces something that looks half right. A Script record sets the format to string.Empty by design, and the actual wording lives in effect_script. If that field is empty too, the buff has no text anywhere.

The last fault is loud but unhelpful. The comment above the final string.Format says that a stray brace in a table string makes it throw FormatException. That exception says nothing about the record id, the effect code or the offending format, which are the things a person needs to repair the table or the record.

So I want one warning for each of these four problems, each carrying the record's own fields. I route them through UnityEngine.Debug.LogWarning, since the file already imports UnityEngine. I write the qualified name so that it cannot collide with another type called Debug elsewhere in the program.

Repetition is the main risk. A display method like this one is probably called every time a window refreshes, perhaps every frame, and a warning on each call would bury everything else. I keep a small private flags value on the record, one bit per problem, and stay silent once the bit is set. The alternative is a static set keyed by effect code, but that would name only the first faulty record and hide the others, and the id is what makes the message useful. Per-record memory also needs no collection and goes away with the record.

The default branch needs care, because None passes through it legitimately. The reporting helper returns at once for None, so ordinary empty records stay quiet. For other codes it uses Enum.IsDefined to choose between two reasons: a declared kind that lacks a case, which is work for the client code, and an undeclared byte, which points at the data or at an outdated enum. It looks at the flag before that lookup, so repeated calls for the same record skip the reflection.

Take a record with id 7, effect_type 33 and effect_value 10. Today the method returns an empty string and leaves no trace. Afterwards it still returns an empty string, and the first call writes a warning that contains id=7, effect_type=33 (SkillAttackSpeedUp) and effect_value=10. With effect_type 200 the returned text is empty as well, but the reason says that the code is not declared in BuffExEffectType. A second call on either record writes nothing.

Now take the documented example, effect_type 19 with effect_value 15. With a proper table text it gives the label followed by " +15%" and no warning, before and after. If the table text is empty, the present result is just " +15%", and that remains the result, but the console now says that the label text is empty. I detect this from the finished format: it is null or empty, or it begins with the amount suffix, which for any sensible label only happens when nothing stands in front of it. Checking in one spot after the switch spares me from touching every case.

Script has to be exempt from that label check, since its empty format is intentional. Its own check belongs in its case and looks only at effect_script. The method keeps returning an empty string there, whatever the script holds, because the calling window may well rely on that and show the script text itself.

For the malformed format I catch only FormatException, report it and rethrow with a bare throw, so callers still receive the same exception type they receive now. Swallowing it and returning the raw label would be friendlier on screen, but that changes behaviour and goes beyond diagnostics. A null format makes string.Format throw ArgumentNullException, and I leave that alone; the empty-label warning is already written by then, because that check runs before the formatting.

I considered also warning when a kind shows no amount although effect_value is not zero. I decide against it: leaving the amount out appears deliberate for some kinds, so the message would describe normal data. The kinds from 33 downwards could conceivably be hidden on purpose as well, but there the file merely records the lack of a case, and one warning per record is a modest price for knowing about it.

The record description prints id, the numeric code with its enum name, value, time and the absolute-time flag. For effect_script it gives only the length, or null, because the enum describes Script as the place for lengthy wording and a whole paragraph in each warning would not help. The header, the enum comment and the method summary need a word about the warnings too, otherwise they would describe only half of what happens.

Tests should pin the returned text first: empty for None, for 33 and for 200, and label plus " +15%" for code 19 with value 15. Then they should check the console: nothing for None, exactly one warning after two calls on the same record with code 33, and one for each of two separate records. A Script record with text stays silent and one without text warns once. A table text with a lone brace should warn once and still throw FormatException on every call.

@@ -4,6 +4,9 @@
  * effect_type byte. Where the kind shows an amount, it appends a " +{0}" or " +{0}%" suffix and
  * fills in effect_value with string.Format. The nested enum lists the byte codes that the switch
  * compares against, so stored bytes and enum values must stay in step.
+ * When a record cannot be shown properly, GetStringEffect also writes a warning to the Unity
+ * console: no case for the kind, an empty label, a Script record without text, or a malformed
+ * format. Each record reports each problem once; the returned text is not affected.
  */
 using UnityEngine;
 using Avabel;
@@ -23,6 +26,30 @@
 	public int effect_time;
 	public bool effect_is_time_abs;
 	public string effect_script;
+
+	/// <summary>
+	/// Problems already written to the console for this record. Display code may ask for the same
+	/// line many times, so each problem is reported only once per record.
+	/// </summary>
+	private DisplayProblem reportedProblems = DisplayProblem.None;
+
+	/// <summary>
+	/// Reasons why GetStringEffect cannot build a proper line. Used for diagnostics only, never
+	/// read from or written to the stored records.
+	/// </summary>
+	[System.Flags]
+	private enum DisplayProblem
+	{
+		None = 0,
+		/// <summary>effect_type has no case in GetStringEffect.</summary>
+		NoLabelCase = 1,
+		/// <summary>The StringTable text used as the label is null or empty.</summary>
+		EmptyLabel = 2,
+		/// <summary>The kind is Script, but effect_script holds no text.</summary>
+		EmptyScript = 4,
+		/// <summary>string.Format rejected the display format.</summary>
+		BadFormat = 8,
+	}
 	
 	/// <summary>コードテーブルとあわせる。</summary>
 	public enum BuffExEffectType : byte
@@ -70,7 +97,7 @@
 		BagAdd = 32,
 		/// <summary>
 		/// BagAdd has a case in GetStringEffect, but the members from here down to AbsorbHP and
-		/// AbsorbMP do not, so they yield an empty string.
+		/// AbsorbMP do not, so they yield an empty string and a console warning.
 		/// </summary>
 		SkillAttackSpeedUp = 33,
 		SkillCastingSpeedUp = 34,
@@ -85,6 +112,8 @@
 	/// Returns the label line for this effect, or an empty string for None, Script and any code
 	/// without a case. Example: effect_type 19 (Str_Rate100) with effect_value 15 gives the
 	/// StatusMainUI12 text followed by " +15%".
+	/// A record that cannot be shown properly is also reported to the console, once per problem.
+	/// None is a valid "no effect" record and is never reported.
 	/// </summary>
 	public string GetStringEffect()
 	{
@@ -174,6 +203,10 @@
 				// Script effects produce no text here, because string.Format on an empty format
 				// returns an empty string.
 				format = string.Empty;
+				if (string.IsNullOrEmpty(effect_script))
+				{
+					ReportOnce(DisplayProblem.EmptyScript, "the kind is Script but effect_script is empty");
+				}
 				break;
 			case (byte)BuffExEffectType.BagAdd:
 				format = StringTable.GetStringTable(StringTable.TableData.MypageUI33) + " +{0}";
@@ -195,6 +228,7 @@
 				break;
 			default:
 			{
+				ReportMissingCase();
 				// Returning directly avoids string.Format, since format is never assigned on this
 				// path.
 				return string.Empty;
@@ -202,7 +236,91 @@
 		}
 
 		// Any '{' or '}' in a table string that does not form a valid placeholder makes
-		// string.Format throw FormatException.
-		return string.Format(format, effect_value);
+		// string.Format throw FormatException. The exception still reaches the caller; the warning
+		// only names the record and the format text behind it.
+		if (IsLabelMissing(format))
+		{
+			ReportOnce(DisplayProblem.EmptyLabel, "the StringTable text for its label is empty");
+		}
+
+		try
+		{
+			return string.Format(format, effect_value);
+		}
+		catch (System.FormatException)
+		{
+			ReportOnce(DisplayProblem.BadFormat, "its display format is malformed: \"" + format + "\"");
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// True when the finished format has no label in front of the amount. Script is left out,
+	/// because its format is empty on purpose.
+	/// </summary>
+	private bool IsLabelMissing(string format)
+	{
+		if (effect_type == (byte)BuffExEffectType.Script)
+		{
+			return false;
+		}
+		// An empty label leaves only the " +{0}" or " +{0}%" suffix.
+		return string.IsNullOrEmpty(format) || format.StartsWith(" +{0}", System.StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// Reports an effect_type that reached the default branch, and tells a declared kind without
+	/// a case apart from a byte that BuffExEffectType does not know.
+	/// </summary>
+	private void ReportMissingCase()
+	{
+		// The flag is checked here as well, so that repeated calls skip the enum lookup.
+		if (effect_type == (byte)BuffExEffectType.None || HasReported(DisplayProblem.NoLabelCase))
+		{
+			return;
+		}
+
+		if (System.Enum.IsDefined(typeof(BuffExEffectType), (BuffExEffectType)effect_type))
+		{
+			ReportOnce(DisplayProblem.NoLabelCase, "its effect_type has no case in GetStringEffect");
+		}
+		else
+		{
+			ReportOnce(DisplayProblem.NoLabelCase, "its effect_type is not declared in BuffExEffectType");
+		}
+	}
+
+	private bool HasReported(DisplayProblem problem)
+	{
+		return (reportedProblems & problem) != 0;
+	}
+
+	/// <summary>
+	/// Writes one warning with the reason and the record's fields, unless this record has already
+	/// reported the same problem.
+	/// </summary>
+	private void ReportOnce(DisplayProblem problem, string reason)
+	{
+		if (HasReported(problem))
+		{
+			return;
+		}
+		reportedProblems |= problem;
+		UnityEngine.Debug.LogWarning("BuffExElement: cannot show record properly, " + reason + ". " + DescribeForLog());
+	}
+
+	/// <summary>
+	/// Lists the record's fields for a log line. Script text can be long, so only its length is
+	/// given.
+	/// </summary>
+	private string DescribeForLog()
+	{
+		string script = (effect_script == null) ? "null" : effect_script.Length + " chars";
+		return "id=" + id
+			+ " effect_type=" + effect_type + " (" + (BuffExEffectType)effect_type + ")"
+			+ " effect_value=" + effect_value
+			+ " effect_time=" + effect_time
+			+ " effect_is_time_abs=" + effect_is_time_abs
+			+ " effect_script=" + script;
 	}
 }
